When the EQH window waits for a device to answer with its scene, the loading overlay stays up for as long as no answer comes. An unplugged or silent device leaves the user looking at it indefinitely, with no explanation.

After a reasonable wait, 15 seconds by default, the window should say that the device has not answered and let the user either request the scene again or stop waiting and get the editors back. Code that opens the window should be able to change the wait or switch the limit off. Closing the window must end the waiting.

The wait lives in SceneLoadtmr, which runs once per second and has a single way out: SceneLoad for the device is above zero. Only then does it stop the timer, refresh the editors and hide borLoading. Every other tick does nothing. If the device is off the network, or the request is lost, SceneLoad stays at 0 and the overlay put up by StartTimmer never goes away. The cause is simply that the poll has no notion of how long it has been polling.

So I give it one. A counter starts at zero in StartTimmer and goes up on each tick that finds no answer. When it reaches the limit, the timer stops and the user gets a question with Yes and No. Yes asks for the scene again; No hides the overlay. I count ticks instead of comparing clock times because the timer already ticks at one-second intervals, and if the UI thread is busy for a while, a delayed tick does not use up the device's time as a wall clock would.

Hiding the overlay silently at the limit would be shorter, but the editors would then look loaded when no scene has arrived, and an edit made on that basis goes out to the device. Asking makes the state clear. Repeating the request automatically is the other obvious route, yet for a device that is switched off it only turns an endless wait into an endless series of requests. The user is better placed to decide.

Take the default limit of 15 and a SceneLoad that stays at 0. Today ticks 1, 15 and 1500 all do the same thing: nothing, with the overlay still up. With the limit, ticks 1 to 14 still return quietly, and tick 15 stops the timer and asks. If instead SceneLoad becomes 1 just before tick 15, the answer is checked before the counter, so that tick refreshes the editors, hides the overlay and asks nothing, just as it does today.

The limit is a public property in seconds, read on every tick, so an owner may set it before or after the wait begins. Zero or less means no limit, which gives back today's behaviour for anyone who wants it. The module that opens this window sets DeviceID, calls CtrSetup with a header for the same device and then attaches its save and load handlers; none of that has to change, and it gets the 15-second default.

The Yes branch needs exactly what UpdateScene_Click does now: clear SceneLoad, call ConnDSP.LoadScene and start the timer. Clearing matters there too, because an answer that arrives while the question is open would otherwise end the new wait at once. I therefore move those steps into one helper that both paths call. If the answer arrives while the question is open and the user picks No, the editors are not refreshed; I accept that, because the user has just chosen to stop waiting and can request the scene again.

Closing needs care. The exit handler only calls Close, and nothing there stops the timer, so a window closed mid-wait keeps polling. Today that is invisible, but with a limit it would raise a question about a window that is gone. I stop the timer in OnClosed, which covers every way of closing, not only the header's exit button. The comment saying that only SceneLoadtmr stops the timer has to follow, and so does the summary that promises endless ticking.

A test should pin down that no question appears before the limit, that an answer on the limit tick wins, that a limit of 0 never asks, and that a second request starts a full wait again. The message box makes the Yes and No branches awkward to automate, so those probably have to be checked by hand, along with closing the window during a wait.

@@ -71,9 +71,18 @@
         public bool bButtonLoadCloud { get; set; }
         /// <summary>
         /// A DispatcherTimer ticks on the UI thread, so its handler can touch controls directly.
-        /// StartTimmer starts it, and only SceneLoadtmr stops it.
+        /// StartTimmer starts it; SceneLoadtmr stops it, and so does closing the window.
         /// </summary>
         DispatcherTimer TmrSceneLoad = new DispatcherTimer();
+        /// <summary>
+        /// Ticks without an answer since StartTimmer last ran, one per second.
+        /// </summary>
+        int iSceneLoadTicks = 0;
+        /// <summary>
+        /// Seconds to wait for the scene before the user is asked whether to request it again.
+        /// Zero or less waits without limit. Read on every tick, so it can be set at any time.
+        /// </summary>
+        public int SceneLoadTimeout { get; set; } = 15;
 
 
         public frmDSPicoEQH()
@@ -100,8 +109,9 @@
 
         /// <summary>
         /// Polls once per second. Until SceneLoad turns positive, the overlay stays and the timer
-        /// keeps ticking. A value left above zero by an earlier load ends the wait on the first
-        /// tick.
+        /// keeps ticking, at most for SceneLoadTimeout seconds; then the user chooses between a
+        /// new request and the editors as they are. A value left above zero by an earlier load
+        /// ends the wait on the first tick.
         /// </summary>
         private void SceneLoadtmr(object sender, EventArgs e)
         {
@@ -109,6 +119,27 @@
             {
                 TmrSceneLoad.Stop();
                 this.UpdateEQ();
+                borLoading.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            iSceneLoadTicks++;
+            if (SceneLoadTimeout <= 0 || iSceneLoadTicks < SceneLoadTimeout)
+            {
+                return;
+            }
+
+            // Stopped before the question, because the timer would go on ticking behind it.
+            TmrSceneLoad.Stop();
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Device " + this.DeviceID.ToString() + " has not answered. Request the scene again?",
+                "Load scene", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                RequestScene();
+            }
+            else
+            {
                 borLoading.Visibility = Visibility.Hidden;
             }
         }
@@ -171,6 +202,7 @@
 
         void StartTimmer()
         {
+            iSceneLoadTicks = 0;
             borLoading.Visibility = Visibility.Visible;
             TmrSceneLoad.Start();
         }
@@ -216,6 +248,14 @@
         }
 
         private void UpdateScene_Click(object sender, RoutedEventArgs e)
+        {
+            RequestScene();
+        }
+
+        /// <summary>
+        /// Asks the device for its scene and starts a new wait for the answer.
+        /// </summary>
+        private void RequestScene()
         {
             // Clearing SceneLoad first makes the poll wait for the answer to this request rather
             // than end on an older response.
@@ -268,6 +308,15 @@
         }
 
         /// <summary>
+        /// Ends a running wait, so that a closed window neither polls nor asks the user anything.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            TmrSceneLoad.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// DragMove needs the left button to be down, hence the check.
         /// </summary>
         private void grdHeader_MouseDown(object sender, MouseButtonEventArgs e)
